The new client cache page lets calling code prefill the name and decide whether the user may change it, but offers nothing comparable for the other two choices. The synchronisation mode can only be read, and an isolation level chosen before the page first appears is lost when it loads. Let a caller preselect the synchronisation mode, have a preselected isolation level survive loading, and let each of the two be locked separately so the user sees the value but cannot alter it. Callers that set none of this must still get optimistic, out-of-process and fully editable.

The page gathers three things, and only the name is properly open to the code that hosts it. Id can be prefilled and AllowIdChange turns the text box read-only. For the synchronisation mode there is only a getter on IsOptimistic that returns _rdoOptimistic.Checked, so a host that wants pessimistic mode preselected has no way to say so. For the isolation level InProc can be assigned, but the load handler then runs InProc = false with no condition.

That handler is the real defect among the gaps. Its own comment admits that a value set before the page is first shown is overwritten, and before showing is exactly when a wizard would want to set it. Take a host that assigns InProc = true while building its pages. The combo goes to index 1, "Low (InProc)", then the page loads, the handler puts it back to index 0, "High (OutProc)", and a later read of InProc gives false. Nothing signals that the choice was dropped.

The handler does have a legitimate job: giving the combo a starting selection when nobody has picked one. A WinForms combo with no selection reports SelectedIndex as -1, so I can limit the default to that case. With the same example, the handler finds index 1, leaves it alone, and InProc still reads true. When nothing was assigned it finds -1, sets InProc = false and lands on index 0 as it does today. An explicit InProc = false before loading also ends at index 0.

I considered selecting the default in the constructor and dropping the handler's work altogether. That would do the job too, but it changes when the combo first gets a selection, and the handler is already the place where that decision lives. A condition there is the smaller step, and it needs no extra flag to remember whether a host has spoken, because the combo's own index already says so.

For the synchronisation mode I give IsOptimistic a setter. The tempting one-liner is to assign the value straight to _rdoOptimistic.Checked, but false would then clear that button without checking the other, leaving the user with neither mode marked. The comment in the getter says the two buttons share a container, so checking one clears its neighbour. The setter therefore always checks the button that matches the value: IsOptimistic = false checks _rdoPessimistic, after which the getter returns false, and IsOptimistic = true brings the first button back.

Preselecting alone doesn't cover a host that has a fixed requirement, so I also want locks in the spirit of AllowIdChange. I keep them as two properties, AllowSyncModeChange and AllowIsolationLevelChange, because the choices are independent: a host may insist on an in-process cache and still leave the mode to the user. Radio buttons and combo boxes have no ReadOnly like the text box, so the locks work through Enabled. The selected value stays on screen, greyed out.

AllowIdChange reads its state back from the control, and I would copy that if Enabled behaved like ReadOnly. It doesn't: the Enabled getter also returns false while any parent is disabled. If a wizard disabled the whole page during some work, a getter built on Enabled would claim the choice was locked when no one locked it. So each lock keeps its value in a field that starts as true, and the setter pushes it to the controls. Disabling a control does not stop code from changing it, so a host can lock and preselect in either order.

Existing use should come through untouched. The new client cache wizard sets AllowIdChange and Id on the page, and later copies InProc and IsOptimistic into its settings. IsOptimistic keeps its getter, so those reads still compile, and the header comment's statement that optimistic mode is checked by default remains true. Any code that assigns InProc before the page loads will now see that value honoured, which is the point. I mark IsOptimistic and both locks with a default value of true so that the form designer has no reason to write them into host code when they are left alone.

The comments need to keep pace. The one in the load handler describes the overwriting, so it has to be rewritten to say that an earlier choice is kept. The header should mention that both choices can be preselected and locked, since that is where a reader learns how a host is meant to use the page.

A test should create the page, assign InProc = true, let it load inside a form and check that InProc is still true, then repeat with nothing assigned and expect false with index 0 selected. It should set IsOptimistic to false and back, checking each time that exactly one button is checked. For the locks, I would confirm that each disables only its own controls, that preselected values can still be read while locked, and that disabling the parent leaves both properties at true.

@@ -3,6 +3,8 @@
  * Optimistic mode is checked by default, and the isolation combo holds "High (OutProc)" at index 0
  * and "Low (InProc)" at index 1, which the InProc property maps to a bool. Validation happens in
  * ValidateUserInput, which the caller must invoke before using Id.
+ * The caller may preselect the mode and the level through IsOptimistic and InProc, and may lock
+ * either one with AllowSyncModeChange and AllowIsolationLevelChange.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,10 @@
         private Label _lblIsolationLevel;
         private Label _lblIdentifierDescription;
         private ComboBox _cboIsolationLevel;
+
+        // Kept apart from Control.Enabled, which also reads false while a parent is disabled.
+        private bool _allowSyncModeChange = true;
+        private bool _allowIsolationLevelChange = true;
 
         private void InitializeComponent()
         {
@@ -157,9 +163,10 @@
 
         private void pgNewClientCache_Load(object sender, System.EventArgs e)
         {
-            // Selects index 0 when the page loads, so an InProc value set before the page is first
-            // shown is overwritten.
-            InProc = false;
+            // Selects index 0 only when nothing is selected yet, so an InProc value set before the
+            // page is first shown is kept.
+            if (_cboIsolationLevel.SelectedIndex < 0)
+                InProc = false;
         }
 
         #region	Properties
@@ -197,6 +204,9 @@
             }
         }
 
+        [System.ComponentModel.Browsable(true)]
+        [System.ComponentModel.DefaultValue(true)]
+        [System.ComponentModel.Description("Selects optimistic or pessimistic synchronization.")]
         public bool IsOptimistic
         {
             get
@@ -205,6 +215,14 @@
                 // opposite of this value.
                 return _rdoOptimistic.Checked;
             }
+            set
+            {
+                // Checking one button clears the other; clearing one would leave both unchecked.
+                if (value)
+                    _rdoOptimistic.Checked = true;
+                else
+                    _rdoPessimistic.Checked = true;
+            }
         }
 
         [System.ComponentModel.Browsable(true), System.ComponentModel.Category("GardaRia Manager"), System.ComponentModel.Description("Allows changing ID of Cache.")]
@@ -215,6 +233,34 @@
             set { _txtCacheName.ReadOnly = !value; }
         }
 
+        [System.ComponentModel.Browsable(true)]
+        [System.ComponentModel.DefaultValue(true)]
+        [System.ComponentModel.Description("Allows changing the synchronization mode.")]
+        public bool AllowSyncModeChange
+        {
+            get { return _allowSyncModeChange; }
+            set
+            {
+                // The selected mode stays visible; only the user's access to it changes.
+                _allowSyncModeChange = value;
+                _rdoOptimistic.Enabled = value;
+                _rdoPessimistic.Enabled = value;
+            }
+        }
+
+        [System.ComponentModel.Browsable(true)]
+        [System.ComponentModel.DefaultValue(true)]
+        [System.ComponentModel.Description("Allows changing the isolation level.")]
+        public bool AllowIsolationLevelChange
+        {
+            get { return _allowIsolationLevelChange; }
+            set
+            {
+                _allowIsolationLevelChange = value;
+                _cboIsolationLevel.Enabled = value;
+            }
+        }
+
         public string CacheType
         {
             get
